The float settings cannot be used reliably from outside. The clamp that Update applies never reaches the stored list, so a value set out of range is still read back out of range. The ambient accessors always use the first entry, even though the ambient light is matched by name, so a reordered list makes them change the wrong setting. The default values are stored but never used. Settings should be readable and settable by name and kept within range in the list itself. They should also be resettable to their defaults, so menus can offer a "restore defaults" action.

Each frame, Update calls IterateAllFloats, which walks floatParamteres with a foreach and passes each entry to ManageGivenFloat. The entries are structs, so ManageGivenFloat receives a copy. It clamps that copy's currentValue with Mathf.Clamp against min and max. If the copy is named "Ambient Light", it stores the clamped value in actualValues.ambientLight. The comment in that method already admits that the clamp never reaches the list.

This produces three related weaknesses. First, the list keeps whatever was written into it. Suppose the ambient entry has min 0 and max 1 and SetAmbientCurrentValue(1.5f) is called. The lighting uses 1 after the next Update, but GetAmbientCurrentValue keeps returning 1.5 indefinitely. So does any code that reads floatParamteres[0] directly, and the settings page builder does exactly that. Any slider bound to the entry therefore shows a value that is not in effect.

Second, the ambient accessors are hardwired to index 0, while ManageGivenFloat finds the ambient entry by the string "Ambient Light". The scene setup currently builds the list with the ambient entry first, so the two agree today. That is only an accident of ordering. If the list were { "Volume", "Ambient Light" }, SetAmbientCurrentValue would quietly overwrite the volume entry while the lighting kept following the second entry.

Third, defaultValue is a field on every parameter and is never read anywhere. Nothing can restore a setting to its default, which is the obvious use of a "Default Value for the paramter" field.

I want the list to be the single source of truth. Every value in it should already be within range, and callers should reach entries by name. So IterateAllFloats changes from a foreach to an indexed loop. It stores back what ManageGivenFloat returns, and ManageGivenFloat changes from void to returning the clamped copy. A foreach variable cannot be assigned, and the list indexer returns a copy, so writing through the index is the only way to keep the clamp. ManageGivenFloat is private and this is its only caller, so changing its signature affects nothing outside.

I considered two alternatives. One is to make ManageGivenFloat take the struct by ref. That does not work with a List element, because the indexer is not a variable. The other is to turn ParamterInformationFloat into a class. That would change how it serializes and how the setup code builds it with object initializers. The setup code assigns a List<Settings.ParamterInformationFloat> through a helper and reads a copy of entry 0 into a local. A class would make that local alias the list entry, which is a behaviour change the task does not ask for. Keeping the struct and storing it back is the smallest consistent fix.

The clamp rule appears in Update, in setters and in resets. I pull it into one private static ClampToRange helper that takes the parameter and a value, so the three paths cannot drift apart. It is still Mathf.Clamp(value, min, max), so the clamping rule itself is unchanged.

For name-based access I add FindFloatIndex, which returns the first index whose name matches or -1. GetFloatValue and SetFloatValue go through a private RequireFloatIndex, which throws KeyNotFoundException for an unknown name. That type comes from System.Collections.Generic, which the file already imports. A thrown exception is better than a silent no-op because a mistyped name in a menu should show up immediately. The write path is a single private SetFloatAt: it copies the entry, clamps the new value and stores the copy back. The old SetAmbientCurrentValue did the same copy, set and store, minus the clamp.

The ambient string now lives in a public const AmbientLightName. The switch in ManageGivenFloat uses it as its case label, which is legal because it is a compile-time constant. The accessors use it too, so the name appears in only one place in this class. The setup code still writes the literal "Ambient Light" into the list. That matches the constant's value, so nothing there needs to change.

The ambient accessors switch to a private AmbientIndex. It returns the index of the entry named AmbientLightName and falls back to 0 when no entry has that name. The fallback matters for compatibility. A list whose first entry is the ambient light behaves exactly as before. A list with no ambient-named entry still uses entry 0 as it does today. An empty list still throws ArgumentOutOfRangeException from floatParamteres[0], as the old comment described. I move that remark next to the fallback so it remains true.

Resetting gets ResetFloatToDefault(name) and ResetAllToDefaults(). Both write defaultValue through SetFloatAt, so a default that lies outside min and max is clamped as well. For the scene's ambient entry (min 0, max 1, default 0.5), calling ResetAllToDefaults after the slider reaches 0.9 sets currentValue to 0.5 immediately. On the next Update that value goes into actualValues.ambientLight, and in absolute mode SaveChangesAllSettings then writes brightness 0.5. In additive mode it writes 0.5 plus the base brightness, clamped to 0..1. The lighting code itself is untouched.

Callers will notice these differences. SetAmbientCurrentValue now clamps at once: with min 0, max 1 and an argument of 1.5, GetAmbientCurrentValue returns 1 immediately instead of 1.5. A value put directly into the list, or typed into the inspector, is clamped back into the list on the next Update, whereas before it stayed unclamped. In a reordered list the ambient accessors follow the name instead of position 0. A value inside the range, such as 0.3, behaves exactly as before in every path.

The comments need updating alongside the code. The file header now says that the clamped value is stored back and that parameters can be read, set and reset by name. The summary on floatParamteres no longer says the accessors use entry 0. The comment in ManageGivenFloat now describes the returned copy instead of saying the list is never reached. The "any other name" comment drops "otherwise ignored" in favour of saying those entries are only clamped.

There are some edge cases. If min is greater than max, Mathf.Clamp gives whatever it gives today; the helper does not change that. Duplicate names resolve to the first match, which is consistent across FindFloatIndex and the accessors. The "Ambient Light" case in ManageGivenFloat still fires for every entry with that name, as it does now. A null list already fails in Update, and the new methods fail the same way. I add no special handling there, since that is outside this task.

A test should pin down the following. Setting 1.5 on a 0..1 entry reads back as 1 through both GetAmbientCurrentValue and GetFloatValue. An entry whose currentValue is 2 in the list is clamped to its max in the list after one Update. With "Ambient Light" placed second, SetAmbientCurrentValue changes the second entry and leaves the first alone. ResetAllToDefaults restores every currentValue to its clamped default. An unknown name passed to GetFloatValue throws KeyNotFoundException. An empty list still throws from GetAmbientCurrentValue.

@@ -1,7 +1,9 @@
 /*
- * Each Update clamps every float parameter to its min/max and copies the "Ambient Light" value
- * into actualValues. SaveChangesAllSettings then rewrites RenderSettings.ambientLight, keeping its
- * hue and saturation and replacing its brightness. In absolute mode the brightness is the
+ * Each Update clamps every float parameter to its min/max, stores the clamped value back into
+ * floatParamteres and copies the "Ambient Light" value into actualValues. Parameters can also be
+ * read, set and reset to their defaults by name, and every value set that way is clamped at once.
+ * SaveChangesAllSettings then rewrites RenderSettings.ambientLight, keeping its hue and
+ * saturation and replacing its brightness. In absolute mode the brightness is the
  * parameter. In additive mode it is the parameter plus the brightness the light had before, and
  * both results are clamped to 0..1.
  */
@@ -11,10 +13,15 @@
 public class Settings : MonoBehaviour
 {
     /// <summary>
-    /// SetAmbientCurrentValue and GetAmbientCurrentValue use entry 0, while ManageGivenFloat finds
-    /// the ambient entry by its name.
+    /// Entries are looked up by name. SetAmbientCurrentValue and GetAmbientCurrentValue use the
+    /// entry named AmbientLightName and fall back to entry 0 when no entry carries that name.
     /// </summary>
     [SerializeField] public List<ParamterInformationFloat> floatParamteres;
+
+    /// <summary>
+    /// Name of the parameter that drives RenderSettings.ambientLight.
+    /// </summary>
+    public const string AmbientLightName = "Ambient Light";
 
     [SerializeField] private AmbientCalculation ambientLightCalculation;
 
@@ -64,29 +71,37 @@
 
     private void IterateAllFloats(List<ParamterInformationFloat> givenList)
     {
-        foreach (ParamterInformationFloat para in givenList)
-        {
-            ManageGivenFloat(para);
-        }
-    }
-
-    private void ManageGivenFloat(ParamterInformationFloat currentSettings)
-    {
-        // The parameter is a struct copy, so the clamp reaches only actualValues below, never the
-        // list. Example: min 0, max 1 and value 1.5 give 1.
-        currentSettings.currentValue = Mathf.Clamp(currentSettings.currentValue, currentSettings.min, currentSettings.max);
-
-
-        // Any other name is clamped and otherwise ignored.
+        // Indexed, because the list indexer returns a copy and the clamped copy is stored back.
+        for (int i = 0; i < givenList.Count; i++)
+        {
+            givenList[i] = ManageGivenFloat(givenList[i]);
+        }
+    }
+
+    private ParamterInformationFloat ManageGivenFloat(ParamterInformationFloat currentSettings)
+    {
+        // The parameter is a struct copy, so the clamped copy is returned and the caller stores it
+        // back into the list. Example: min 0, max 1 and value 1.5 give 1.
+        currentSettings.currentValue = ClampToRange(currentSettings, currentSettings.currentValue);
+
+
+        // Any other name is only clamped.
         switch (currentSettings.name)
         {
-            case "Ambient Light":
+            case AmbientLightName:
                 if (actualValues.ambientLight != currentSettings.currentValue)
                 {
                     actualValues.ambientLight = currentSettings.currentValue;
                 }
                 break;
-        }   
+        }
+
+        return currentSettings;
+    }
+
+    private static float ClampToRange(ParamterInformationFloat parameter, float value)
+    {
+        return Mathf.Clamp(value, parameter.min, parameter.max);
     }
 
     public void SaveChangesAllSettings()
@@ -115,17 +130,72 @@
     }
 
 
+    /// <summary>
+    /// Index of the first entry with the given name, or -1 when there is none.
+    /// </summary>
+    public int FindFloatIndex(string parameterName)
+    {
+        for (int i = 0; i < floatParamteres.Count; i++)
+        {
+            if (floatParamteres[i].name == parameterName) return i;
+        }
+        return -1;
+    }
+
+    public float GetFloatValue(string parameterName)
+    {
+        return floatParamteres[RequireFloatIndex(parameterName)].currentValue;
+    }
+
+    public void SetFloatValue(string parameterName, float value)
+    {
+        SetFloatAt(RequireFloatIndex(parameterName), value);
+    }
+
+    public void ResetFloatToDefault(string parameterName)
+    {
+        int index = RequireFloatIndex(parameterName);
+        SetFloatAt(index, floatParamteres[index].defaultValue);
+    }
+
+    public void ResetAllToDefaults()
+    {
+        for (int i = 0; i < floatParamteres.Count; i++)
+        {
+            SetFloatAt(i, floatParamteres[i].defaultValue);
+        }
+    }
+
+    private int RequireFloatIndex(string parameterName)
+    {
+        int index = FindFloatIndex(parameterName);
+        if (index < 0) throw new KeyNotFoundException("No float parameter named " + parameterName);
+        return index;
+    }
+
+    private void SetFloatAt(int index, float value)
+    {
+        // The list indexer returns a copy, so the entry is changed and then stored back.
+        ParamterInformationFloat parameter = floatParamteres[index];
+        parameter.currentValue = ClampToRange(parameter, value);
+        floatParamteres[index] = parameter;
+    }
+
+    private int AmbientIndex()
+    {
+        // Falls back to entry 0, so an empty list still throws when it is indexed.
+        int index = FindFloatIndex(AmbientLightName);
+        return index >= 0 ? index : 0;
+    }
+
     public void SetAmbientCurrentValue(float value)
     {
-        // The list indexer returns a copy, so the entry is changed and then stored back. An empty
-        // list throws here.
-        ParamterInformationFloat ambient = floatParamteres[0];
-        ambient.currentValue = value;
-        floatParamteres[0] = ambient;
+        // Clamped at once, so GetAmbientCurrentValue returns the value Update will apply.
+        SetFloatAt(AmbientIndex(), value);
     }
 
     public float GetAmbientCurrentValue()
     {
-        return floatParamteres[0].currentValue;
+        return floatParamteres[AmbientIndex()].currentValue;
     }
 }
